For a cloud-workshared live model, GetResolvedLocalModelPath returns the copy in the local cache whenever that file exists, however long ago it was written. A task can therefore run against a months-old copy, and its author cannot prevent that.

Let a task set an optional task parameter, Clarity.BIM360MaxCacheAgeHours, giving in whole hours the oldest cached copy it accepts. If the copy is older, the given path should be returned. Tasks that leave the parameter out or blank must behave as they do today. A value that is not a non-negative whole number should fail with a clear error.

GetResolvedLocalModelPath decides whether a task works on the path it was given or on a file already in the local cache. Once both GUIDs are set, the only question asked about the cached file is File.Exists(bim360CachePath). If the file is there, it wins. Nothing looks at when it was written, so a copy from this morning and one from last spring are treated alike.

For many tasks that is acceptable, because a cached copy is quick to reach and a model that rarely changes can be old and still correct. For a task that reports on the current state of a model, an old copy probably gives outdated results without any sign of it. Only the task's author knows which case applies, so the limit has to be opt-in and set per task. A fixed limit in the code would change what existing tasks get.

I considered an extra optional argument on the method. The controller calls it with the task, the model path and a version string, so a new argument would have no effect until that caller also learned where to get the value. The method already receives the task, and the task carries its settings as named parameters. Reading one more parameter there makes the feature usable at once and leaves the signature alone. I match the name by comparing upper-cased text, so the author's casing does not matter.

The age comes from File.GetLastWriteTimeUtc subtracted from DateTime.UtcNow, which keeps daylight-saving shifts out of the result. I compare TotalHours with the limit instead of turning the limit into a TimeSpan, because TimeSpan.FromHours overflows for very large integers. Last write time is only an approximation of how current the copy is. It is probably refreshed when the cache is updated, but that still has to be checked on a real machine.

Take a cached file last written 72 hours ago. Today the method returns the cached file whatever the task says. With the parameter set to 24, the age of 72 exceeds the limit and the given path comes back. With 100, the cached file is still returned. With the parameter missing or blank, the limit is null, the age check answers true straight away, and the result is the same as now.

A bad value needs a deliberate choice. The method's summary says that an exception from the cache lookup leads to the input path, so parsing the limit inside that try would turn a typo such as "24h" into a silent fallback. I read the limit before the try, and "24h" or "-1" raises an ApplicationException that quotes the value. This is a new way for the method to fail, but only for tasks that set the parameter, and only when both GUIDs are present. The summary comment has to say so. Parsing uses the invariant culture, so the server's regional settings play no part.

Some edges follow from the comparison. A limit of 0 rejects any copy with a positive age, which in practice means the cache is not used. A file whose timestamp lies in the future has a negative age and counts as fresh, which seems harmless. If the file disappears between the existence check and the age check, GetLastWriteTimeUtc reports a date in 1601, so any realistic limit rejects it.

Tests should set the write time of a temporary cache file and pin down four things: no parameter or a blank one returns the cached file regardless of age, a file inside the limit is returned, a file beyond it gives the original path, and "24h" and "-1" both throw. One case should write the parameter name in mixed case.

@@ -6,6 +6,7 @@
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Globalization;
 using System.Linq;
 using Clarity.DistributedTasks;
 using Clarity.BIM360Utils;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Returns a cached file only for a cloud-workshared live model that has both GUIDs set and
-        /// whose cache file exists. Every other case, including an exception from the cache lookup,
-        /// returns the input path unchanged.
+        /// whose cache file exists and is not older than the task's optional age limit. Every other
+        /// case, including an exception from the cache lookup, returns the input path unchanged.
+        /// Only an invalid age limit is reported, as an ApplicationException.
         /// </summary>
         public static string GetResolvedLocalModelPath(this Task t, string path, string revitVersion)
         {
@@ -53,10 +55,14 @@
 
                 if (!String.IsNullOrEmpty(modelGuid) && !String.IsNullOrEmpty(projectGuid))
                 {
+                    // Read before the try, so that an invalid limit is reported and not swallowed
+                    // together with the cache lookup errors.
+                    int? maxAgeHours = GetMaxCacheAgeHours(t);
+
                     try
                     {
                         string bim360CachePath = BIM360Path.GetCachePath(modelGuid, cachePath, true);
-                        if (File.Exists(bim360CachePath))
+                        if (File.Exists(bim360CachePath) && IsWithinMaxAge(bim360CachePath, maxAgeHours))
                         {
                             
                             return bim360CachePath;
@@ -74,6 +80,38 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Reads the task's limit, in whole hours, on the age of a cached copy. An absent or blank
+        /// parameter means that there is no limit.
+        /// </summary>
+        private static int? GetMaxCacheAgeHours(Task t)
+        {
+            TaskParameter ma = t.Parameters.FirstOrDefault(p => { return p.Name.ToUpper() == "CLARITY.BIM360MAXCACHEAGEHOURS"; });
+            if (ma == null || String.IsNullOrWhiteSpace(ma.Value))
+            {
+                return null;
+            }
+
+            int hours;
+            if (!Int32.TryParse(ma.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out hours) || hours < 0)
+            {
+                throw new ApplicationException($"Unable to check cached model because max cache age task parameter is invalid ({ma.Value})!");
+            }
+
+            return hours;
+        }
+
+        private static bool IsWithinMaxAge(string cachedFile, int? maxAgeHours)
+        {
+            if (!maxAgeHours.HasValue)
+            {
+                return true;
+            }
+
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(cachedFile);
+            return age.TotalHours <= maxAgeHours.Value;
         }
 
         /// <summary>
